Parsing and building async multiplayer match data does more work than such short strings need. Each category parse looks the game mode up through reflection twice, by checking that the name is defined and then parsing it. Both parsers also split the whole string into an array, even when the input is then rejected. Building the primary string goes through general formatting for two integers.

Please cut this repeated lookup and temporary garbage, since it adds avoidable collector pressure in a game. Accepted and rejected inputs, parsed values and the generated text must stay exactly as they are.

The expensive part is TryParseCategory. For a two-part category it calls Enum.IsDefined with the mode name and then Enum.Parse with the same name, so one successful parse searches the enum metadata twice and boxes the result of Enum.Parse before the cast unboxes it. The set of GameMode names cannot change while the program runs, so all of that repeats an answer that could be worked out once.

The second cost is Split. In both parsers it allocates an array and one string per part before the code even looks at the number of parts. For "Mode_A_B" that means three strings and an array, created only to find that the length is not 2. TryParsePrimaryData does the same with the colon and then, when the vehicle and seed are fine, returns TryParseCategory, so a full parse pays for both. The manager also tries TryParseCategory on the same category when the primary string fails to parse, so a bad category is probably examined twice on that path.

I want to keep the mode names and their values in two static arrays, filled once when the type is initialised. I build the values by parsing each name, not by taking Enum.GetValues, because then the pairing holds by construction and I need no argument about the order in which the two reflection calls return things, even if two names share one value. A dictionary keyed by name is the obvious alternative, but it needs the mode cut out as its own string for every lookup. An enum of game modes is probably small, so a linear scan that compares characters in place is cheap and allocates nothing.

The match has to be as strict as the present one. Enum.IsDefined with a string accepts only an exact, case-sensitive name, so numeric text and names with stray spaces are refused before Enum.Parse could be more lenient. Comparing the length first and then using string.CompareOrdinal gives the same strictness. The length check matters: without it, a name that merely begins with the text before the underscore would count as a match. An empty mode, as in "_Level", matches no name, just as today.

For the separators, I look for the first one and then for another after it. Exactly two parts means exactly one separator, so this is the same condition as the length check on the array. If the separator is the last character, the second search starts at the end of the string, which IndexOf allows and answers with -1. So "Mode_" still yields an empty level name if Mode is a defined name, and "3:" still reaches int.TryParse with an empty string and fails there.

Take "3:42". Today Split produces the array "3" and "42", and the two int.TryParse calls give vehicle 3 and seed 42. With the new lines the separator is at index 1, the substrings are again "3" and "42", and the results are the same without the array. Take "Mode_A_B" as the category. Today it becomes three parts and is refused. Afterwards the first underscore is at index 4, a second is found at index 6, and it is refused before any string is created or any mode name is compared.

I keep int.TryParse on real substrings. Span overloads would avoid those two small strings as well, but whether the target runtime offers them still has to be checked, and a hand-written digit loop would risk differing on signs, whitespace or overflow. The order of the steps also stays: the vehicle is stored before the seed is parsed, so "3:abc" still fails while carrying vehicle 3. A null category still throws NullReferenceException, now from IndexOf, so the comment there has to name the new place.

GeneratePrimaryData is a smaller matter. Depending on the language version, the interpolated string probably becomes a string.Format call that boxes both integers and parses a format. Joining two ToString results with a colon avoids that. Both forms format the integers with the current culture, so vehicle 3 and seed 42 still give "3:42", and negative seeds come out the same way too.

Tests should pin the boundaries and not the speed: a category with no underscore, one with two, an empty mode, an empty level, a mode in the wrong case, and a mode that is only the beginning of a defined name. On the primary side, "3", "3:", "3:42:7" and "3:abc" are worth having, including the vehicle value left behind by a failed seed. The existing round trip through GeneratePrimaryData should also cover a negative seed.

@@ -17,10 +17,16 @@
         public VehicleType enemyVehicle;
         public int randomSeed;
 
+        // Looked up once, since reflection on every parse is slow. GameModeValues[i] belongs to
+        // GameModeNames[i], so the names have to be initialized first.
+        private static readonly string[] GameModeNames = Enum.GetNames(typeof(GameMode));
+        private static readonly GameMode[] GameModeValues =
+            Array.ConvertAll(GameModeNames, name => (GameMode)Enum.Parse(typeof(GameMode), name));
+
 
         public string GeneratePrimaryData()
         {
-            return $"{(int)enemyVehicle}:{randomSeed}";
+            return ((int)enemyVehicle).ToString() + ":" + randomSeed.ToString();
         }
 
         public static bool TryParsePrimaryData(string value, string categoryValue, out MultiplayerData data)
@@ -32,20 +38,21 @@
                 return false;
             }
 
-            var parts = value.Split(':');
-            if (parts.Length != 2)
+            // Exactly one ':' is allowed.
+            var separator = value.IndexOf(':');
+            if (separator < 0 || value.IndexOf(':', separator + 1) >= 0)
             {
                 return false;
             }
 
-            if (!int.TryParse(parts[0], out var enemyVehicle))
+            if (!int.TryParse(value.Substring(0, separator), out var enemyVehicle))
             {
                 return false;
             }
             // Any integer is accepted and cast to VehicleType without checking that it is defined.
             data.enemyVehicle = (VehicleType)enemyVehicle;
 
-            if (!int.TryParse(parts[1], out var randomSeed))
+            if (!int.TryParse(value.Substring(separator + 1), out var randomSeed))
             {
                 return false;
             }
@@ -56,15 +63,33 @@
             return TryParseCategory(categoryValue, out data.gameMode, out data.levelName);
         }
 
+        // Compares the first modeLength characters of category with each GameMode name. The match
+        // is exact and case-sensitive, and no substring is created for it.
+        private static bool TryMatchGameMode(string category, int modeLength, out GameMode gameMode)
+        {
+            for (var i = 0; i < GameModeNames.Length; i++)
+            {
+                var name = GameModeNames[i];
+                if (name.Length == modeLength && string.CompareOrdinal(category, 0, name, 0, modeLength) == 0)
+                {
+                    gameMode = GameModeValues[i];
+                    return true;
+                }
+            }
+
+            gameMode = default(GameMode);
+            return false;
+        }
+
         public static bool TryParseCategory(string category, out GameMode gameMode, out string levelName)
         {
-            // A level name that contains '_' splits into more than two parts and is rejected, as
-            // with "Mode_A_B". A null category throws NullReferenceException at Split.
-            var parts = category.Split('_');
-            if (parts.Length == 2 && Enum.IsDefined(typeof(GameMode), parts[0]))
+            // A level name that contains '_' adds a second separator and is rejected, as with
+            // "Mode_A_B". A null category throws NullReferenceException at IndexOf.
+            var separator = category.IndexOf('_');
+            if (separator >= 0 && category.IndexOf('_', separator + 1) < 0
+                && TryMatchGameMode(category, separator, out gameMode))
             {
-                gameMode = (GameMode)Enum.Parse(typeof(GameMode), parts[0]);
-                levelName = parts[1];
+                levelName = category.Substring(separator + 1);
                 return true;
             }
             else
